The defense notice popup can fail completely because of one bad timestamp. Every visible row reads its event's serverTime and forces the parsed result with .Value. If any of the last five events has a time string that cannot be parsed, SetContent throws partway through. The score label is then never written, the tables are never repositioned, and the remaining events are never counted for the trophy total or the achievement.

An unreadable time should only blank that row's time label. Events stamped slightly after the current server time should show as just happened, not as a negative age.

SetContent walks the defense events from last to first. For each of the last five it spawns a row and fills in level, name, trophy change and a relative time. For every event it adds to the running trophy total and may fire the defense achievement. The time for a row comes from three steps. The code fetches the current server time. It parses the event's "serverTime" string with Utils.ConvertStringToTime and takes .Value. It subtracts the two and passes the truncated whole seconds to Utils.GetChatTime. The existing comment already admits the weak spot: an unparsable serverTime throws instead of giving a blank time.

That throw does more damage than losing one label. It happens inside the loop, between creating the row and adding to currentToken, so nothing after it runs. The score label is never assigned. defenseTable.repositionNow and scoreTable.repositionNow are never set. The scoreTable order for the language is never chosen. Any events with a lower index are never counted, so their trophies are missing from the total and their achievement updates never fire. The popup has already been opened by OpenNoAnimation at the top of the method, so the player sees a half-built window. Popups of this type are created through Create<UIPopupDefenseNotice> with the name "PopupDefenseNotice", and a battle test waits for one to be opening. A failure here therefore shows up in the normal flow, not just in some corner.

The second weakness is the sign of the age. The current time comes from SFSConnector.GetCurrentServerTime(), which is probably a locally estimated server clock, while the event time is stamped by the server when the event was recorded. If the estimate lags even slightly, currentDateTime.Subtract(eventDateTime) is negative. GetChatTime then receives a negative second count. It is almost certainly written for non-negative ages, so the label is probably odd or wrong. An event that just happened should simply read as just happened.

A try/catch around the row body would be the quickest fix, but it is the wrong one. It would also swallow real errors, such as a row prefab missing its LblTime child or a pool spawn failing, and it would hide them behind a partly filled row. The problem is narrow: turning one string into a display text. So the fix belongs in that conversion. The .Value call suggests ConvertStringToTime probably returns a nullable DateTime and signals failure with null. I will keep the nullable and check HasValue, so no exception is raised to begin with.

I will move the time formatting into a small private helper, GetEventTimeText. It takes the raw serverTime string and the reference time and returns the label text. It returns string.Empty when the string is null or empty or when parsing yields no value. It clamps a negative second count to zero before calling GetChatTime. Because the helper lives in this popup class, the row code shrinks to a single assignment, and the parse, clamp and format steps sit in one place that is easy to test. The helper is private, so no caller's surface changes.

While I am in this code I will also take the reference time once, before the loop, instead of calling GetCurrentServerTime for every row. This serves a separate purpose. All five ages are then measured against the same instant, so two events with the same timestamp cannot show different ages because the clock ticked between rows. The method-level TimeSpan and eventDateTime locals become unnecessary. currentDateTime becomes an initialized local at the top of the method.

Two examples show the difference. First, take an event whose serverTime cannot be parsed. Today, when it falls among the last five, .Value on an empty nullable throws InvalidOperationException. The loop stops before that event's currentToken update, and the score label keeps whatever text it had before. With the new code, that row's LblTime is empty. The event still adds to currentToken, it still fires UIAchievements.UpdateAchievement(13, 1) if gainedTrophies is negative, and the later events and the final label and table updates all run.

Second, take an event stamped 30 seconds after the reference time. Today GetChatTime receives (int)(-30.0), which is -30. With the new code the helper clamps that to 0 and passes 0. An ordinary event 125.7 seconds in the past goes through the same cast to 125 either way, so normal rows show exactly the same text as before.

Some things deliberately stay the same. The level, name and trophy labels, the sign flip on the row's trophy text, the five-row window from the condition i > length - 6, the sort-prefixed row names, the "+" prefix on a positive total, and the language-dependent table order are all untouched. The helper's boundary is exact: only a strictly negative count is clamped, so an age of exactly zero seconds is passed through unchanged.

One edge case is an event older than the int range of seconds, about 68 years. The cast would overflow exactly as it does today. I am not treating that as part of this problem. Another is a null serverTime. I guard it explicitly rather than rely on how ConvertStringToTime handles null, which I have not checked. I also have not checked what GetString does for a missing key. If it throws, that is a data-shape problem outside the time formatting and stays as it is.

I also have to mend the comments my change would make false. The note above the row's time assignment currently says .Value is used and that parsing failures throw. It will instead say that an unparsable time leaves the label blank without aborting the popup. The helper gets a summary describing the empty result and the clamping, in the same /// style as Init.

A test should feed SetContent a JSONArray of six events. One of the last five should have a garbage serverTime and a negative gainedTrophies. The test should assert four things: the score label shows the correct total for all six events, that row's LblTime is empty, the other rows have non-empty times, and the achievement update fires for the bad-time event. A second case should use a serverTime a few seconds ahead of GetCurrentServerTime and check that the label equals GetChatTime(0).

@@ -45,9 +45,8 @@
         OpenNoAnimation();
 
         int currentToken = 0;
-		TimeSpan timeSpan;
-		DateTime currentDateTime;
-		DateTime eventDateTime;
+		// Every row measures its age against the same moment, taken once before any row is built.
+		DateTime currentDateTime = SFSConnector.GetCurrentServerTime();
         int length = j.Length;
 		// Walks the events from last to first. Only the last five events get a row, but the trophy
 		// total and the achievement count every event.
@@ -70,11 +69,9 @@
 				// The sign is flipped for display, so the row shows the player's gain. A stored
 				// -12 shows as "+12" and a stored 7 shows as "-7".
 				defenseInfoRow.Find ("LblGainedTrophy").GetComponent<UILabel> ().text = tempGainedTrophy<0?"+"+(-tempGainedTrophy):(-tempGainedTrophy)+"";
-				currentDateTime = SFSConnector.GetCurrentServerTime();
-				// Uses .Value, so an unparsable serverTime throws instead of giving a blank time.
-				eventDateTime = Utils.ConvertStringToTime(tempObject.GetString("serverTime")).Value;
-				timeSpan = currentDateTime.Subtract (eventDateTime);
-                defenseInfoRow.Find("LblTime").GetComponent<UILabel>().text = Utils.GetChatTime((int)timeSpan.TotalSeconds);
+				// An unparsable serverTime leaves this row's time blank instead of aborting the whole
+				// popup, so the total, the achievement and the remaining rows are still handled.
+                defenseInfoRow.Find("LblTime").GetComponent<UILabel>().text = GetEventTimeText(tempObject.GetString("serverTime"), currentDateTime);
 			}
 			// This is the running net change for the defender, the negation of what the attackers
 			// gained. Stored values 5 and -8 give -5 + 8 = 3, shown as "+3".
@@ -111,6 +108,34 @@
 		scoreTable.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Builds the relative time text of one defense row. Returns an empty string when the event time
+	/// is missing or cannot be parsed, and shows an event stamped after currentDateTime as just
+	/// happened instead of passing a negative age.
+	/// </summary>
+	private string GetEventTimeText(string serverTime, DateTime currentDateTime)
+	{
+		if (string.IsNullOrEmpty(serverTime))
+		{
+			return string.Empty;
+		}
+
+		DateTime? eventDateTime = Utils.ConvertStringToTime(serverTime);
+		if (!eventDateTime.HasValue)
+		{
+			return string.Empty;
+		}
+
+		TimeSpan timeSpan = currentDateTime.Subtract (eventDateTime.Value);
+		int seconds = (int)timeSpan.TotalSeconds;
+		// The local server clock can lag the server's own stamp, which would give a negative age.
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		return Utils.GetChatTime(seconds);
+	}
+
 	// close our popup
 	private void Okay()
 	{
